When the server is told to stop, a client whose request is already being worked on most likely loses its answer: the work finishes, but the reply is sent under a token that is already cancelled. The run also ends without waiting for open connections, so a host may exit under them. Requests already received should still be answered after a stop, and the run should end only when they are done or a time limit passes, with a warning if it does. The limit should default to five seconds, be adjustable and reject unusable values. New and silent clients get no extra time.

A stop arrives here as one cancellation token, and that token currently means two things at once. It tells the accept loop to take no more clients, and it is also handed to every connection handler, where it governs both the read of the request and the write of the response. The first meaning is right. The second is the trouble, because a request that has already been received and acted on is treated the same way as a client that has not said anything yet.

The damage is easiest to see at the write. The handler sets `MessageType` on the response, then calls `WriteMessageAsync` with `cancellationToken`. If the stop comes while the callback is working, the callback itself is not interrupted, since it takes only the request. It runs to its end, whatever it changed stays changed, and then the reply is written under a cancelled token. That write most likely throws straight away, so the client sees a closed pipe for an operation that in fact succeeded.

The second half of the problem is in `RunAsync`. The connection task is started with `Task.Run` and discarded, so nothing remembers it, and after the loop the method simply ends. One hosted service in the program awaits `RunAsync` with its stopping token, so for that service the end of the method is the signal that the pipe server has finished. Today that signal comes while handlers may still be busy.

There is a smaller fault in the same line. `Task.Run` also receives `cancellationToken`. If the stop lands just after a client connects and before the task is scheduled, the task is cancelled without ever running. The handler is meant to own `serverStream` from that point and dispose it, but it never starts, and `Task.Run` does not throw in that case, so nothing closes the stream promptly. Starting the handler without the token closes that gap: it always runs, and it meets the cancelled token at its read.

So I want two tokens with separate meanings. The caller's token stays the stop signal and keeps governing the read, which means a client that has connected but sent nothing is let go at once, as now. A second token, `abortToken`, governs the write, and it is cancelled only when the grace period after a stop has run out. `HandleNewConnectionAsync` is private, so giving it another parameter affects no caller.

The simplest alternative is to pass no token to the write at all. I reject that because a client that stops reading could then hold the write open with no limit. Another is to start the countdown after the accept loop, just before waiting. That looks natural, but the loop can also end because a pipe instance could not be created, with no stop requested. Counting down there would cut off healthy connections that today have no time limit.

Tying the countdown to the stop itself avoids this. `RunAsync` registers a callback on the caller's token that calls `abortSource.CancelAfter(ShutdownGracePeriod)`. After the loop, it waits only if the caller's token is cancelled. When creation fails without a stop, the method returns promptly as it does now, the open connections carry on, and a stop that comes later still starts their countdown, because the registration is still in place.

To wait for the handlers I need to know which ones are open. A concurrent dictionary keyed by task does it: the loop adds each connection, and a continuation takes it out when it completes, so a server that runs for months does not collect finished tasks. The dictionary and the abort source are locals of `RunAsync` rather than fields. A second run of the same object with a fresh token must not inherit an abort source that the first run has already cancelled.

The wait itself is `Task.WhenAny` over all the open connections and an endless delay bound to the abort token. `WhenAny` does not rethrow, so neither the cancelled delay nor a connection that faults while its stream is being disposed can turn an orderly stop into an exception from `RunAsync`. If the delay is what finished, a warning is logged with the friendly name and the number of connections still open.

Take a callback that needs two seconds, with a stop one second in and the default limit of five. Under the present lines the loop ends at about one second and `RunAsync` completes; at two seconds the callback returns, and the write gets a token that has been cancelled for a second, so the reply is most likely lost. Under the new lines the abort token would fire at six seconds. The write at two seconds goes out normally, the handler waits for the client to read it, and `RunAsync` completes just after.

Now let the callback need thirty seconds. At six seconds the abort token is cancelled, the warning reports one open connection, and `RunAsync` completes although the callback is still working. When that callback returns at thirty seconds, its write meets a cancelled token, which is the same outcome as today. The callback has no token to observe, so I cannot end it early, and `WaitForPipeDrain` takes none either. The limit therefore bounds how long `RunAsync` waits, not how long a stuck handler lives.

The limit is a settable property, `ShutdownGracePeriod`, because the right value depends on how long the requests of a given server take. Zero makes the abort token fire as soon as the stop does, and `Timeout.InfiniteTimeSpan` means waiting without limit. Other negative values, and anything above `int.MaxValue` milliseconds, are refused in the setter. Without that check, `CancelAfter` could throw from inside the registered callback, and the error would surface in whoever called `Cancel`, far from the bad assignment.

The several callers that discard the task from `RunAsync` compile and run as before. Their clients gain the late reply as long as the process lives long enough, but those callers would have to keep the task and await it to get the full benefit at exit. A host usually has its own shutdown timeout as well, and whether five seconds fits inside it still has to be checked for each service. I keep the default short for that reason.

A test should pin down four things. A request whose callback is held open across a cancel must still get its response, and `RunAsync` must not complete before that callback is released. A client that connects and sends nothing must not delay the stop by the full limit. With a short limit and a callback that never returns, `RunAsync` must still complete. Finally, a second run on the same object after a stop must answer a request normally, which guards the choice to keep the state local to each run.

@@ -5,11 +5,14 @@
  * connection carries exactly one request and one response, framed by NamedPipeStreamWrapper, and
  * the stream is closed afterwards. On Windows the constructor builds the access rules that every
  * pipe instance is created with. HandleClientRequestCallbackAsync must be set for requests to get
- * a real answer.
+ * a real answer. Cancelling the token given to RunAsync stops the server from taking new clients,
+ * but requests already received are still answered within ShutdownGracePeriod before RunAsync
+ * returns.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,8 +26,29 @@
         private readonly string _pipeName;
         private readonly string _pipeServerFriendlyName;
         private readonly PipeSecurity _pipeSecurity;
+        private TimeSpan _shutdownGracePeriod = TimeSpan.FromSeconds(5);
 
         public string PipeName => _pipeName;
+
+        /// <summary>
+        /// How long requests already received may take to be answered after a stop. The value is
+        /// read when the stop is requested. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan ShutdownGracePeriod
+        {
+            get => _shutdownGracePeriod;
+            set
+            {
+                // CancelAfter accepts every value in this range. A bad value has to fail here and
+                // not later, inside the Cancel call of whoever stops the server.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _shutdownGracePeriod = value;
+            }
+        }
 
         /// <summary>
         /// Called once per request on a background task, and it can run concurrently for several
@@ -61,8 +85,21 @@
             _pipeSecurity = pipeSecurity;
         }
 
+        /// <summary>
+        /// Accepts clients until the token is cancelled. After a stop, the returned task completes
+        /// once the open connections are finished or ShutdownGracePeriod has passed.
+        /// </summary>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Both belong to this run only, so the same server can be run again after a stop.
+            var activeConnections = new ConcurrentDictionary<Task, byte>();
+            var abortSource = new CancellationTokenSource();
+
+            // The grace period starts with the stop itself and not with the end of the loop, which
+            // can also end because a pipe instance could not be created. The source is not disposed
+            // because a handler that outlives the grace period still uses its token.
+            cancellationToken.Register(() => abortSource.CancelAfter(ShutdownGracePeriod));
+
             // The token is checked only between connections. A cancellation during
             // WaitForConnectionAsync throws and is logged, and the loop then ends at this check.
             while (!cancellationToken.IsCancellationRequested)
@@ -91,9 +128,13 @@
                 try
                 {
                     await serverStream.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                    // This task is not awaited. The handler owns serverStream from here on and
+                    // This task is not awaited here. The handler owns serverStream from here on and
                     // disposes it when done, which frees the loop to accept the next client.
-                    _ = Task.Run(() => HandleNewConnectionAsync(serverStream, cancellationToken), cancellationToken);
+                    // Task.Run gets no token, because a handler that never starts would never
+                    // dispose its stream.
+                    Task connection = Task.Run(() => HandleNewConnectionAsync(serverStream, cancellationToken, abortSource.Token));
+                    activeConnections.TryAdd(connection, 0);
+                    _ = connection.ContinueWith(finished => activeConnections.TryRemove(finished, out _), TaskScheduler.Default);
                 }
                 catch (Exception ex)
                 {
@@ -106,9 +147,38 @@
                     }
                 }
             }
-        }
-
-        private async Task HandleNewConnectionAsync(NamedPipeServerStream serverStream, CancellationToken cancellationToken)
+
+            // Without a stop the loop ended because of a failed pipe creation. The open connections
+            // then have no time limit, so they are left to finish on their own.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await WaitForActiveConnectionsAsync(activeConnections, abortSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every open connection is finished or abortToken is cancelled, whichever
+        /// comes first. It does not throw in either case.
+        /// </summary>
+        private async Task WaitForActiveConnectionsAsync(ConcurrentDictionary<Task, byte> activeConnections, CancellationToken abortToken)
+        {
+            Task allConnections = Task.WhenAll(activeConnections.Keys);
+            Task gracePeriod = Task.Delay(Timeout.InfiniteTimeSpan, abortToken);
+
+            // WhenAny does not rethrow, so a cancelled delay or a faulted connection cannot turn
+            // the stop into an exception.
+            Task firstFinished = await Task.WhenAny(allConnections, gracePeriod).ConfigureAwait(false);
+            if (firstFinished != allConnections)
+            {
+                Log.Warning("The '{PipeName}' pipe server stopped with {ConnectionCount} connections still open", _pipeServerFriendlyName, activeConnections.Count);
+            }
+        }
+
+        /// <summary>
+        /// Serves one client. cancellationToken is the stop signal and ends the wait for a request;
+        /// abortToken is cancelled when the grace period after a stop is over and ends the response.
+        /// </summary>
+        private async Task HandleNewConnectionAsync(NamedPipeServerStream serverStream, CancellationToken cancellationToken, CancellationToken abortToken)
         {
             try
             {
@@ -119,6 +189,7 @@
                 using (NamedPipeStreamWrapper streamWrapper = new NamedPipeStreamWrapper(serverStream))
                 {
                     //Read the bytes from the pipe stream and deserialize them to a PipeServerRequest object
+                    //A stop ends this read at once, because no work has been done for the client yet
                     string messageJson = await streamWrapper.ReadMessageAsync(cancellationToken);
                     var pipeServerRequest = JsonConvert.DeserializeObject<PipeServerRequest>(messageJson);
 
@@ -138,7 +209,8 @@
                     response.MessageType = pipeServerRequest.MessageType;
 
                     //Serialize the PipeServerResponse object and write it in the pipe stream
-                    await streamWrapper.WriteMessageAsync(JsonConvert.SerializeObject(response), cancellationToken);
+                    //The request has been carried out by now, so a stop alone must not keep the answer from the client
+                    await streamWrapper.WriteMessageAsync(JsonConvert.SerializeObject(response), abortToken);
 
                     //Wait for the client to read the bytes before disposing the pipe
                     streamWrapper.WaitForPipeDrain();
